The validation list in the Dimension Merge SCD editor gives no sign that a check is running. After an edit, it keeps showing results for the old configuration as if they were current. When the editor first opens, it stays blank until validation finishes. Worse, if validating a configuration throws, the exception escapes the background thread and takes the whole process down, not just the editor. The list should mark its contents as out of date while a check runs, and show something while the first check runs. A failed check should appear in the list as an error. Results for a configuration that has since been edited again should not be shown.

Today `ValidateAsynchronously` clones the configuration into `_pending` and wakes a single background thread. That thread takes the snapshot, calls `Validate()` on it and posts `ShowResults` through `BeginInvoke`. `ShowResults` clears the list and adds one item per `WarningOrError`, using image 0 for errors and 1 for warnings. The design already handles the hard parts. Snapshots keep UI edits from racing with validation, and a newer request replaces one not yet taken. I want to keep all of that and fix three gaps in how the list reflects what the thread is doing.

The first gap is staleness. Between an edit and the arrival of its results, the list shows the previous answer with nothing to say so. If a user fixes an error and looks at the list straight away, the error is still there, looking current. On the first run, when the editor's `Load` handler triggers validation, the list is empty. That reads as "no problems" until the results land.

The second gap is failure. `toValidate.Validate()` is called with no protection. Since .NET 2.0, an exception left unhandled on any thread, background or not, ends the process. A bug in one validation rule, or a configuration shape the rules did not expect, would therefore close the host application. The existing `catch (InvalidOperationException)` only wraps the `BeginInvoke`, so it does not help here.

The third gap is smaller. Suppose the user keeps editing while a validation runs. The thread finishes the older snapshot, posts its results, and then validates the newer one at once. The list briefly shows an answer that was already outdated when it arrived.

For staleness, I considered clearing the list and showing a placeholder each time the thread takes a snapshot. I rejected it. Validation is triggered on edits, so the list would blank and refill constantly, which is worse than what we have. Greying the existing items keeps the user's place and still says "this may no longer be true". So when the thread takes a snapshot, it posts a `ShowStale` step. That step sets each item's `ForeColor` to `SystemColors.GrayText`. If the list has no items yet, it first adds a single "Validating..." item with image index -1, meaning no image. `ShowResults` needs no change. It clears the list and creates fresh items, which come back in the default colour, so new results undo the greying by themselves. Using `SystemColors` needs `System.Drawing`, which a WinForms project already references, so I add that using.

I post the greying from the worker thread, not from `ValidateAsynchronously`. The editor probably calls `ValidateAsynchronously` on the UI thread, but that still has to be checked. Posting from the worker ties the greying to the moment a snapshot is actually taken. A burst of requests folded into one snapshot then greys the list once.

For failure, the call to `Validate()` goes inside a try that catches `Exception` and keeps it. The file otherwise catches narrowly. But the point here is that nothing thrown by validation may reach the thread boundary, so a broad catch is the right one, and the comment says why. The failure is shown by `ShowFailure`. It clears the list and adds one item, "Validation failed: " followed by the exception's message, with image 0 so it reads as an error. `WarningOrError` is built elsewhere and I don't know its constructor, so I add the list item directly rather than fabricate a `WarningOrError`. After a failure the thread goes back to waiting as usual, so the next edit validates again.

For outdated results, after validating, the thread takes `_lock` once more. If `_pending` is not null, a newer snapshot is waiting. The thread then skips posting and loops. The list stays grey until the newer results arrive. The same check skips posting when `_stopping` is set, because the editor is closing and nobody will look. The wake logic still holds. `ValidateAsynchronously` assigns `_pending` under the lock and calls `_wake.Set()` afterwards. Say the thread sees a pending snapshot and loops back to `WaitOne`. Either the Set has already happened and the wait returns at once, or it is about to happen and the wait ends then. A `continue` from inside the `lock` block is legal, because the lock is released on the way out.

The `BeginInvoke` call now happens in three places: stale, results and failure. So I pull the existing try/catch into a small `Post` helper that takes a `MethodInvoker`. Its catch is the same `InvalidOperationException` with the same comment about the editor having closed. That also covers `ObjectDisposedException`, which derives from it. `Post(ShowStale)` uses a method-group conversion. The results and failure posts use anonymous delegates, as the file already does. The captured `results` and `failure` are declared inside the loop body, so each iteration captures its own variables.

I update two doc comments: the class summary and the one on `ValidateAsynchronously`. Both say when the list changes, and neither mentions greying or failure reporting, so both would become incomplete. The comment in `Stop` about `BeginInvoke` not waiting on the UI thread stays true, because every post still goes through `BeginInvoke`. Nothing public changes shape. The editor constructs the class with the list and the configuration, calls `ValidateAsynchronously` on `Load` and `Stop` on `FormClosed`, and all of that still works unchanged.

Some examples with concrete values. Suppose the list shows two items, one error and one warning, and the user makes an edit that fixes the error. Today both items stay in normal colour until the new results replace them with the single warning. With the change, both items turn grey as soon as the thread takes the snapshot. Then the list changes to the single warning in normal colour. On first open, the list is empty today until validation ends. Now it shows one grey "Validating..." item, which `ShowResults` clears. If `Validate()` throws an exception whose message is M, today the process terminates. Now the list shows a single error item reading "Validation failed: " followed by M.

Tests should pin down several things. An exception from `Validate` ends up as one image-0 item and leaves the thread alive for the next request. An empty list gets the placeholder, and a non-empty one gets greyed items. Results are not posted while a newer snapshot is pending. `Stop` still returns promptly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -7,6 +8,7 @@
 {
     /// <summary>
     /// Validates the configuration being edited off the UI thread, and shows the warnings and errors in a list.
+    /// While a check runs the list greys out what it shows; a check that throws is shown as an error.
     /// </summary>
     internal class ValidationThread
     {
@@ -24,7 +26,7 @@
             _configuration = configuration;
         }
 
-        /// <summary>Validates a copy of the configuration as it stands now; the list shows the result when it is done.</summary>
+        /// <summary>Validates a copy of the configuration as it stands now; meanwhile the list greys out what it shows, and shows the result when it is done.</summary>
         public void ValidateAsynchronously()
         {
             lock (_lock)
@@ -80,16 +82,62 @@
                     continue;
                 }
 
-                List<WarningOrError> results = toValidate.Validate();
+                // What the list shows now describes an earlier state of the configuration.
+                Post(ShowStale);
+                List<WarningOrError> results = null;
+                Exception failure = null;
                 try
                 {
-                    _resultsList.BeginInvoke((MethodInvoker)delegate { ShowResults(results); });
+                    results = toValidate.Validate();
                 }
-                catch (InvalidOperationException)
+                catch (Exception ex)
                 {
-                    // The list is gone: the editor closed while validating
+                    // Left to escape this thread, it would end the whole process; the list reports it instead.
+                    failure = ex;
+                }
+
+                lock (_lock)
+                {
+                    // A newer snapshot waits and its results replace these, so the list stays greyed
+                    // until then rather than showing an answer that is already out of date.
+                    if (_stopping || _pending != null)
+                    {
+                        continue;
+                    }
+                }
+                if (failure != null)
+                {
+                    Post(delegate { ShowFailure(failure); });
+                }
+                else
+                {
+                    Post(delegate { ShowResults(results); });
                 }
             }
+        }
+
+        private void ShowStale()
+        {
+            _resultsList.BeginUpdate();
+            if (_resultsList.Items.Count == 0)
+            {
+                // Nothing to grey out yet, so say that a check is under way.
+                _resultsList.Items.Add("Validating...", -1);
+            }
+            foreach (ListViewItem item in _resultsList.Items)
+            {
+                item.ForeColor = SystemColors.GrayText;
+            }
+            _resultsList.EndUpdate();
+        }
+
+        private void ShowFailure(Exception failure)
+        {
+            _resultsList.BeginUpdate();
+            _resultsList.Items.Clear();
+            // Image 0, as for any other error.
+            _resultsList.Items.Add("Validation failed: " + failure.Message, 0);
+            _resultsList.EndUpdate();
         }
 
         private void ShowResults(List<WarningOrError> results)
@@ -103,5 +151,17 @@
             }
             _resultsList.EndUpdate();
         }
+
+        private void Post(MethodInvoker action)
+        {
+            try
+            {
+                _resultsList.BeginInvoke(action);
+            }
+            catch (InvalidOperationException)
+            {
+                // The list is gone: the editor closed while validating
+            }
+        }
     }
 }
